When the offline certificate import, its activation or the certificate authorisation on the KSeF auth page fails in the UI tests, the failure only says that an element or phrase never appeared, for example that the sequence had no matching element. The reason the page gave is lost. Failures in these certificate steps should carry the text of the page's alerts, so a rejected certificate, key or password can be told apart from a slow render. No check should become weaker.

Both certificate tests drive a multi-step flow: upload two files, type a password, then submit. Each then waits for one success signal. The offline test waits for a list item containing "Offline UI" to read "Ważny", and later for "jest teraz aktywny" in the markup. The auth test waits up to 30 seconds for "Autoryzacja zakończona pomyślnie". If the page rejects the input, the success signal never comes. The offline wait then fails with the `Single` call's "Sequence contains no matching element", and the others fail with an xUnit Contains failure. Neither message says why. The page most likely reports its reason in an alert, and that text is exactly what is needed to tell a wrong key password, a NIP mismatch or a parsing failure apart from a timing problem.

I give each of the two tests a small local function that joins the trimmed text of every `.alert` element with " | ". Each success wait then states its condition through `Assert.True` with a message that includes those alerts. A local function fits better than a shared private helper because it captures `cut` and never needs to name the rendered-component type, which comes from the fixture. The `.alert` selector is broad on purpose. I do not want to guess whether the page uses alert-danger or alert-warning for these errors, and a success alert in the output is useful context as well. The message is built on every retry, but it only reads element text, so that costs nothing that matters.

The checks must keep their strength. For the list item I replace `Single` with `SingleOrDefault` plus an explicit non-null assertion. With two matching items both still throw. With zero items the assertion now fails with a readable message instead of the LINQ exception. The "Ważny" check on the item stays an `Assert.Contains`. For the two markup phrases, `Assert.True(cut.Markup.Contains(...))` checks the same substring, using an ordinal match, which is no looser. The auth test's second wait, on the side column, stays as it is, because Assert.Contains already prints the column text when it fails.

Take an import where the key password is wrong. Today the failure is "Sequence contains no matching element", repeated until the 15-second limit. With the new lines it reads "Profile 'Offline UI' did not appear in the list. Alerts: " followed by the page's error text. If no alert is rendered at all, the message ends with "Alerts: " and nothing after it, and that alone tells me the page stayed silent. For authorisation the failure becomes "Authorisation did not report success. Alerts: …" instead of a Contains failure over the whole page markup.

Nothing outside the tests changes, and no production code is touched. On a passing run the tests behave exactly as before: the same waits, the same timeouts (`Wait` and the 30-second limit), and the same service check that the offline certificate is active.

@@ -196,12 +196,22 @@
         cut.Find("#offlineProfileName").Change("Offline UI");
         cut.FindAll("button").First(b => b.TextContent.Contains("Importuj")).Click();
 
+        // The page's alert texts go into the failure messages, so a rejected import or activation
+        // shows the page's reason instead of only a missing list item or phrase.
+        string Alerts() => string.Join(" | ", cut.FindAll(".alert").Select(a => a.TextContent.Trim()));
+
         // The imported profile must already be listed as Ważny before activation is attempted.
-        cut.WaitForAssertion(() => Assert.Contains("Ważny", cut.FindAll(".list-group-item").Single(i => i.TextContent.Contains("Offline UI")).TextContent), Wait);
+        cut.WaitForAssertion(() =>
+        {
+            var profile = cut.FindAll(".list-group-item").SingleOrDefault(i => i.TextContent.Contains("Offline UI"));
+            Assert.True(profile is not null, $"Profile 'Offline UI' did not appear in the list. Alerts: {Alerts()}");
+            Assert.Contains("Ważny", profile!.TextContent);
+        }, Wait);
         cut.FindAll(".list-group-item").Single(i => i.TextContent.Contains("Offline UI"))
             .QuerySelectorAll("button").First(b => b.TextContent.Contains("Ustaw jako aktywny")).Click();
 
-        cut.WaitForAssertion(() => Assert.Contains("jest teraz aktywny", cut.Markup), Wait);
+        cut.WaitForAssertion(() => Assert.True(cut.Markup.Contains("jest teraz aktywny"),
+            $"Activation of 'Offline UI' was not confirmed. Alerts: {Alerts()}"), Wait);
         // The service check confirms that activation reached storage, not only the message on the
         // page.
         Assert.True(await app.Service<IKsefOfflineCertificateService>().IsActiveCertificateValidAsync());
@@ -226,8 +236,13 @@
         UiAppFixture.Field(cut, "Nazwa profilu").Change("Certyfikat UI");
         cut.Find("form").Submit();
 
+        // Alert texts go into the failure message, so a rejected certificate, key or password
+        // shows the page's reason instead of only the missing success phrase.
+        string Alerts() => string.Join(" | ", cut.FindAll(".alert").Select(a => a.TextContent.Trim()));
+
         // Authorisation gets a longer 30-second limit than the other steps.
-        cut.WaitForAssertion(() => Assert.Contains("Autoryzacja zakończona pomyślnie", cut.Markup), TimeSpan.FromSeconds(30));
+        cut.WaitForAssertion(() => Assert.True(cut.Markup.Contains("Autoryzacja zakończona pomyślnie"),
+            $"Authorisation did not report success. Alerts: {Alerts()}"), TimeSpan.FromSeconds(30));
         // After success, the new profile name must also appear in the side column.
         cut.WaitForAssertion(() => Assert.Contains("Certyfikat UI", cut.Find(".col-lg-3").TextContent), Wait);
     }
